The digest code in FIBSCompatibleMD5HashHelper spells out its low-byte-first conversions by hand: one long expression reads a message word, and sixteen separate casts build the result. The rotation also repeats its whole shift lookup twice. A slip in any of these would be hard to spot, and devices compare these digests. Make this part easier to check, with every digest staying byte for byte the same.

The step at the end of the inner loop does three jobs in one variable. It first stores the sum of a, f, the step constant and a message word in b, then overwrites b with its own rotation, then adds c. The word is assembled inline from four bytes with shifts of 8, 16 and 24, and the rotation evaluates shiftAmounts[(k & 3) | ((k >> 2) & -4)] once for each half. The two halves are only a rotation if both lookups agree, so anyone checking the line has to compare two identical index expressions by eye.

The return statement has the same trouble in the other direction. It lists sixteen casts, four for each of hashA to hashD, wrapped so that hashC is split across two lines. A wrong shift or a swapped state word there would still compile and still give 16 bytes. The byte order is one idea, yet it is written out once for reading and four times for writing, so I want it stated once per direction, in a small reader and a matching writer that sit next to each other.

I prefer private methods in this class to BitConverter, because BitConverter follows the byte order of the machine, whereas the present shifts give the same result everywhere. The newer framework helpers for rotation and for endian access would also fit, but they depend on the target framework, which I would have to check first; plain shifts carry no such condition. In the step itself, a local for the sum and one for the shift let b be assigned once, with its final value. By then c already holds the previous b, so adding c in that same assignment gives what the separate addition gives now.

Two values show the equivalence. For k = 17 the lookup index is 5 and the shift is 9. If the sum is 0x00800001, the left part is 0x00000200 and the right part, shifted by 23, is 1, so both forms give 0x00000201 before c is added. Message bytes 01 02 03 04 read as 0x04030201 either way. On output, a state word of 0xEFCDAB89 becomes 89 AB CD EF under the present casts, and the writer stores those same four bytes at its index. With start positions 0, 4, 8 and 12, the words keep their order from hashA to hashD.

ComputeHash keeps its signature and still returns a fresh 16-byte array, which matters because CryptoProvider returns that result directly for its combined data. The additions stay in uint, so they wrap as before. A test should pin whole digests for an empty input, a short one and one spanning several blocks, with the expected bytes taken from the present code, since agreement with what devices already compare is the requirement. Using input bytes that all differ would make a swapped position in the reader show up at once.

@@ -120,15 +120,13 @@
                     uint temp = d;
                     d = c;
                     c = b;
-                    // Reads four bytes as a little-endian 32-bit word and adds it to a, the round
-                    // function and the step constant. Any overflow wraps, because uint arithmetic
-                    // here is unchecked.
-                    b = a + f + roundConstants[k] +
-                           (block[wordIndex] + ((uint) block[wordIndex + 1] << 8) + ((uint) block[wordIndex + 2] << 16) + ((uint)block[wordIndex + 3] << 24));
-                    // Rotates left. The index (k&3)|((k>>2)&-4) picks the round's group of four
-                    // entries; for k = 17 it is 1|4 = 5, so the shift is 9.
-                    b = (b << shiftAmounts[(k & 3) | ((k >> 2) & -4)]) | (b >> (32 - shiftAmounts[(k & 3) | ((k >> 2) & -4)]));
-                    b += c;
+                    // Adds the message word to a, the round function and the step constant. Any
+                    // overflow wraps, because uint arithmetic here is unchecked.
+                    uint sum = a + f + roundConstants[k] + ReadLittleEndian(block, wordIndex);
+                    // Rotates left, then adds c. The index (k&3)|((k>>2)&-4) picks the round's
+                    // group of four entries; for k = 17 it is 1|4 = 5, so the shift is 9.
+                    int shift = shiftAmounts[(k & 3) | ((k >> 2) & -4)];
+                    b = ((sum << shift) | (sum >> (32 - shift))) + c;
                     a = temp;
                 }
 
@@ -141,11 +139,27 @@
             }
 
             // Writes hashA through hashD in order, each low byte first, giving 16 bytes.
-            return new[]
-            {
-                (byte)hashA, (byte)(hashA >> 8), (byte)(hashA >> 16), (byte)(hashA >> 24), (byte)hashB, (byte)(hashB >> 8), (byte)(hashB >> 16), (byte)(hashB >> 24), (byte)hashC, (byte)(hashC >> 8),
-                (byte)(hashC >> 16), (byte)(hashC >> 24), (byte)hashD, (byte)(hashD >> 8), (byte)(hashD >> 16), (byte)(hashD >> 24)
-            };
+            byte[] digest = new byte[16];
+            WriteLittleEndian(hashA, digest, 0);
+            WriteLittleEndian(hashB, digest, 4);
+            WriteLittleEndian(hashC, digest, 8);
+            WriteLittleEndian(hashD, digest, 12);
+            return digest;
+        }
+
+        // Reads four bytes starting at index as a 32-bit word, low byte first.
+        private static uint ReadLittleEndian(byte[] source, int index)
+        {
+            return source[index] + ((uint)source[index + 1] << 8) + ((uint)source[index + 2] << 16) + ((uint)source[index + 3] << 24);
+        }
+
+        // Writes a 32-bit word as four bytes starting at index, low byte first.
+        private static void WriteLittleEndian(uint value, byte[] target, int index)
+        {
+            target[index] = (byte)value;
+            target[index + 1] = (byte)(value >> 8);
+            target[index + 2] = (byte)(value >> 16);
+            target[index + 3] = (byte)(value >> 24);
         }
     }
 }
